The example always runs with seed 4 for 450 frames, and changing either means editing the code. Someone exploring other random outcomes or a shorter or longer fight should be able to give the seed and frame count when starting it. Running with no arguments must print exactly today's log.

Today `Main` takes no parameters. It calls `Random.InitState(4)` and steps a loop whose bound is the literal `帧 <= 450`. Both values are fixed in the code. The comment explains the seed: every run prints the same log. That property is worth keeping, but it also means a second random outcome can only be seen by recompiling. The frame count is fixed the same way, at 450 frames of 1/30 s, which is 15 s of game time.

I will give `Main` a `string[] args` parameter and read two optional positional arguments: the seed first, then the number of frames. The defaults stay 4 and 450, so a bare run is unchanged. I considered falling back to the defaults silently when an argument does not parse. I rejected that, because a mistyped seed would then print the default log and look like the seed was used. Instead, a bad seed, a bad frame count, or a frame count below 1 prints a one-line usage message and returns before any units are built. Arguments beyond the second are ignored. `int.TryParse` with `out` into the two locals keeps this short. On failure it overwrites the local with 0, but the method returns immediately after, so that value is never used. The `Random` in scope is the engine's own, so the seed goes through `InitState` as before. The seed comment needs rewording, because the log is now the same for the same arguments rather than for every run.

The only other place that changes is the loop bound, which uses the parsed count. The scripted fatal blow to hunter B at frame 360 stays tied to that frame number. With fewer than 360 frames it never happens, and neither does the "hunter B destroyed" line. That is expected for a shorter run, and I will say so in the header comment.

Examples: no arguments gives seed 4 and 450 frames, exactly as now. The arguments "7 300" seed with 7 and stop after 300 frames (10 s), before B's fatal blow. "abc" or "4 0" print the usage line and nothing else.

@@ -46,10 +46,21 @@
         return 单位.GetComponent<Zsx主属性>();
     }
 
-    private static void Main()
+    // Optional arguments: the seed (4 by default) and the number of frames of 1/30 s to step (450 by default).
+    // Hunter B's fatal blow comes at frame 360, so shorter runs end before it.
+    private static void Main(string[] args)
     {
-        // A fixed seed, so that every run prints the same log.
-        Random.InitState(4);
+        int 种子 = 4;
+        int 帧数 = 450;
+        if (args.Length > 0 && !int.TryParse(args[0], out 种子)
+            || args.Length > 1 && (!int.TryParse(args[1], out 帧数) || 帧数 < 1))
+        {
+            System.Console.WriteLine("usage: example [seed] [frames], with frames at least 1");
+            return;
+        }
+
+        // A fixed seed, so that every run with the same arguments prints the same log.
+        Random.InitState(种子);
         // A burrows and strikes enemy 1 from below; the strike's area knockback reaches enemy 2.
         行为_伏地菇猎手Fdgls 甲 = 猎手(2f, 3f);
         甲.Data.生命值 = 30f;
@@ -68,7 +79,7 @@
         名字[大] = "enemy 3";
         var 上次 = 名字.Keys.ToDictionary(d => d, d => (d.状态机, d.生命值, 被推: false));
         bool 已报告 = false;
-        for (int 帧 = 1; 帧 <= 450; 帧++)
+        for (int 帧 = 1; 帧 <= 帧数; 帧++)
         {
             Engine.Step(1f / 30f);
             if (帧 == 1)
